When a student's CTE, CCEP or IRC program history row is sent, only the exact value "0" is treated as "nothing entered" for its four program areas and its certificated program status. A row where one of those fields is null or blank is sent as though it held a real value: the area goes out as a descriptor with no code, and the status is looked up with empty text. Null and blank should mean the same as "0" for these fields, so that no empty descriptors go to the state. Rows with real values must be sent exactly as now.

The rule for an unused field is written out six times, always as a comparison with the text "0". The CTE code applies it to pa1, pa2, pa3 and pa4, and the CCEP and IRC code each apply it to certStatus. Every one of those strings comes from calling ToString on a column of the history row. The comparison is right for a stored zero, but it says nothing about a column that holds no value at all.

A null column arrives as DBNull, and ToString on DBNull gives an empty string. An empty string differs from "0", so the present conditions take it as a value in use. The same goes for a column that holds only spaces. That is the whole cause: the code knows one spelling of "unused", while the data can probably hold two or three. Whether the history table permits nulls in these columns still has to be checked, but nothing in this code rules them out.

For a program area the result is a malformed descriptor. Each accepted area is joined to a fixed CteProgramAreaDescriptor prefix with no lookup in between, so an empty area produces the prefix ending in its # sign with nothing after it. The remote side can hardly match that to a program area, and I expect it to refuse the association, in which case the good areas on the same row are lost with the empty one.

Take a CTE row with areas "12", null, "7" and "0". Today the first three pass the comparison, so pas holds three entries, the middle one without a code, and tempCount ends at 3. With the new rule the null is skipped, and pas holds two entries, for "12" and "7", in that order. The extension is attached in both cases, but only the second carries nothing except real areas.

Now take a row where all four areas are null. Today tempCount reaches 4 and the extension goes out with four entries that name nothing. Under the new rule the list is empty, the count test fails and no extension is attached. That is what a row with four zeros already gets, and it is the right outcome, because both rows say that no concentration was entered.

The status has the same flaw with a slightly different effect. A null CertificatedProgramStatus becomes an empty string, passes the test against "0", is uppercased to an empty string again and is handed to GetDescriptorURLandValue as the text to find. That helper also receives dt_detail by reference, so a failed lookup may leave a row in the report; I would have to check that. Either way, a lookup for nothing cannot yield a meaningful status, and the extension should not be built.

I want the rule to live in one place, because the trouble comes from repeating a short comparison that looks complete. A small predicate, IsProgramHistoryValueInUse, answers whether a value read from the history row was entered: it is false for null, empty or all-space text and for "0", and true for everything else. The CCEP and IRC conditions call it directly. If another marker for "unused" ever turns up, there is one line to change.

Adding a second comparison to each of the six conditions would also work, and it would be the smallest change in the code. I decide against it because the four area blocks are copies that differ only in a digit, and making each condition longer gives four more chances to get one wrong. The areas are a numbered series of columns, ProgramArea1 to ProgramArea4, so a loop over the number states what is meant and applies the predicate once.

That loop goes into GetProgramHistoryAreasInUse, which takes the history row and returns the list. With it, pa1 to pa4, the reused pactea variable and tempCount have no further purpose. The counter only ever equals the number of entries added, so pas.Count answers the same question without a second value to keep in step. The entries are still added in the order 1 to 4, and the prefix text is the same, so a row with real areas builds the same list as before.

I could instead turn nulls into "0" in the SQL, which would leave the C# conditions alone. That would fix nulls but not blank text unless the expression grew, and it would put half of the rule in a query and the other half in the code that builds the association. Keeping it next to the code that decides whether to attach something makes it easier to read, and it leaves the result set as it is.

There is a temptation to tidy values while I am here, for instance by trimming them. I leave that alone. The predicate only decides whether a value counts; the text that is sent is the text that was read. An area of "12" is joined to the prefix unchanged, and a status of "p" is still uppercased to "P" before the lookup. CareerPathway, which is read just above the areas, also keeps its present treatment, because I do not know what a blank one should mean there and the request does not cover it.

One visible consequence deserves a plain statement. A CCEP or IRC row with a blank status will now be posted without the Wisconsin extension, where today it goes out with whatever the empty lookup returned. A CTE row with a blank area will carry fewer entries, and may carry no extension at all. The JSON recorded for those rows should differ accordingly. I do not add a report row for a blank field, since a zero in the same field does not produce one either.

The comments have to follow the rule. The one on the CTE extension says that all four areas being "0" leaves the association without Ext, which becomes too narrow, and the CCEP comment says that only "0" means none. The IRC comment refers back to the "0" rule and should speak of unused values. Both helpers are private and static, and SendOneStudentCTEProgramAssociations_v6 keeps its signature, so the code that calls it for each student passes the same arguments as today.

A test should pin the predicate first: null, an empty string, a few spaces and "0" are unused, while "12" and "p" are in use. For the list, a DataRow with "12", DBNull, "7" and "0" should give two entries in that order, four DBNull values should give an empty list, and four real areas should give four entries ending in their own codes. For the status, a blank one on a CCEP and on an IRC row should leave Ext unset, and "p" should still reach the lookup as "P".

@@ -33,6 +33,39 @@
 
 public partial class ralvobex_wi : ralvobex_zenretix
 {
+
+    /// <summary>
+    /// Tells whether a program area or certificated status read from a history row was entered.
+    /// "0" marks an unused value. A null column reads as an empty string through ToString on
+    /// DBNull, and blank text names nothing either, so both count as unused as well.
+    /// </summary>
+    private static bool IsProgramHistoryValueInUse(string historyValue)
+    {
+        return !string.IsNullOrWhiteSpace(historyValue) && historyValue != "0";
+    }
+
+    /// <summary>
+    /// Builds one concentration entry for each program area in use on a history row, in the order
+    /// ProgramArea1 to ProgramArea4. The list is empty when none of the four is in use.
+    /// </summary>
+    private static List<WiStudentCTEProgramAssociationCTEConcentrationCteProgramArea> GetProgramHistoryAreasInUse(DataRow historyRow)
+    {
+        List<WiStudentCTEProgramAssociationCTEConcentrationCteProgramArea> areas = new List<WiStudentCTEProgramAssociationCTEConcentrationCteProgramArea>();
+
+        for (int areaNumber = 1; areaNumber <= 4; areaNumber++)
+        {
+            string programArea = historyRow["ProgramArea" + areaNumber.ToString()].ToString();
+
+            // The area value is appended to a fixed descriptor namespace prefix to form the
+            // descriptor sent; no lookup table is consulted, so an unused value must not get here.
+            if (IsProgramHistoryValueInUse(programArea))
+            {
+                areas.Add(new WiStudentCTEProgramAssociationCTEConcentrationCteProgramArea("uri://dpi.wi.gov/CteProgramAreaDescriptor#" + programArea));
+            }
+        }
+
+        return areas;
+    }
 
     /// <summary>
     /// yearXXYY must hold at least four digit characters, such as "2425", and its first pair
@@ -224,15 +257,6 @@
                             string careerPathway = dt_AllStates.Rows[i]["CareerPathway"].ToString();
                             string iacCode = dt_AllStates.Rows[i]["IacCode"].ToString();
 
-                            // A program area holds "0" when it is unused; each other value becomes
-                            // one area entry.
-                            string pa1 = dt_AllStates.Rows[i]["ProgramArea1"].ToString();
-                            string pa2 = dt_AllStates.Rows[i]["ProgramArea2"].ToString();
-                            string pa3 = dt_AllStates.Rows[i]["ProgramArea3"].ToString();
-                            string pa4 = dt_AllStates.Rows[i]["ProgramArea4"].ToString();
-
-
-
                             //CTEProgram
                             List<RalvoBexStudentCTEProgramAssociationCTEProgram> cteProgram = new List<RalvoBexStudentCTEProgramAssociationCTEProgram>();
                             RalvoBexStudentCTEProgramAssociationCTEProgram ct_program = new RalvoBexStudentCTEProgramAssociationCTEProgram(
@@ -245,41 +269,9 @@
                             ralvobexSCPA.CtePrograms = cteProgram;
 
                             //Concentration
-                            List<WiStudentCTEProgramAssociationCTEConcentrationCteProgramArea> pas = new List<WiStudentCTEProgramAssociationCTEConcentrationCteProgramArea>();
-                            // Up to four areas are appended in order 1 to 4. For areas "12", "0",
-                            // "7", "0" the list gets two entries and tempCount ends at 2.
-                            WiStudentCTEProgramAssociationCTEConcentrationCteProgramArea pactea;
-                            int tempCount = 0;
-                                // Each non-zero area value is appended to a fixed descriptor
-                                // namespace prefix to form the descriptor sent; no lookup table is
-                                // consulted.
-                                if (pa1 != "0")
-                                {
-                                pactea = new WiStudentCTEProgramAssociationCTEConcentrationCteProgramArea("uri://dpi.wi.gov/CteProgramAreaDescriptor#" + pa1);
-                                pas.Add(pactea);
-                                tempCount++;
-                                }
-
-                                if (pa2 != "0")
-                                {
-                                pactea = new WiStudentCTEProgramAssociationCTEConcentrationCteProgramArea("uri://dpi.wi.gov/CteProgramAreaDescriptor#" + pa2);
-                                pas.Add(pactea);
-                                tempCount++;
-                                }
-
-                                if (pa3 != "0")
-                                {
-                                pactea = new WiStudentCTEProgramAssociationCTEConcentrationCteProgramArea("uri://dpi.wi.gov/CteProgramAreaDescriptor#" + pa3);
-                                pas.Add(pactea);
-                                tempCount++;
-                                }
-
-                                if (pa4 != "0")
-                                {
-                                pactea = new WiStudentCTEProgramAssociationCTEConcentrationCteProgramArea("uri://dpi.wi.gov/CteProgramAreaDescriptor#" + pa4);
-                                pas.Add(pactea);
-                                tempCount++;
-                                }
+                            // Up to four areas are listed in order 1 to 4, skipping unused ones.
+                            // For areas "12", null, "7", "0" the list gets two entries.
+                            List<WiStudentCTEProgramAssociationCTEConcentrationCteProgramArea> pas = GetProgramHistoryAreasInUse(dt_AllStates.Rows[i]);
 
 
                             // EndDate stays unset when the end text is empty, so an open program
@@ -290,8 +282,8 @@
                             }
 
                             // The extension is attached only when at least one area was added.
-                            // With all four areas "0" the association has no Ext.
-                            if (tempCount > 0)
+                            // With all four areas unused the association has no Ext.
+                            if (pas.Count > 0)
                             {
                                 // Here the areas fill the second constructor argument and the
                                 // first is null. The CCEP, IRC and SERCPP branches fill the first
@@ -367,10 +359,11 @@
                             }
 
 
-                            // A status of "0" means none. Any other value is uppercased before the
-                            // lookup, so "p" and "P" resolve to the same descriptor.
+                            // A status of "0", null or blank means none. Any other value is
+                            // uppercased before the lookup, so "p" and "P" resolve to the same
+                            // descriptor.
                             string certStatus = dt_AllStates.Rows[i]["CertificatedProgramStatus"].ToString();
-                            if (certStatus != "0")
+                            if (IsProgramHistoryValueInUse(certStatus))
                             {
                                 // The status descriptor fills the extension's first argument and
                                 // the area list is null, so CCEP associations carry no program
@@ -555,9 +548,10 @@
                             // posted without one.
                             if (ProgramCode == "IRC")
                             {
-                                // The same "0" rule and uppercasing apply as in the CCEP branch.
+                                // The same rule for unused values and the same uppercasing apply
+                                // as in the CCEP branch.
                                 string certStatus = dt_AllStates.Rows[i]["CertificatedProgramStatus"].ToString();
-                                if (certStatus != "0")
+                                if (IsProgramHistoryValueInUse(certStatus))
                                 {
                                     WiStudentCTEProgramAssociationExtension mapperExtension = new WiStudentCTEProgramAssociationExtension(GetDescriptorURLandValue("CertificatedProgramStatusDescriptor", certStatus.ToUpper(), DateTime.Now, ref dt_AllDescriptors, ref dt_detail), null);
 
